Room shortcuts work with at most one modifier: a setting like "Ctrl+Shift" is read as no modifier, so the bare key fires it, and keys pressed with Alt, or F10, do not match. Shortcuts with several modifiers, Alt combinations and F10 should trigger exactly as configured.

StrModifierskeyToModifierKeys compares the whole trimmed, upper-cased string with single modifier names, so "Ctrl+Shift" ends up as ModifierKeys.None. That is worse than an ignored setting. With key "F5" and modifier "Ctrl+Shift", pressing Ctrl+Shift+F5 compares None with Control and Shift and does nothing, while plain F5 compares None with None and matches. Separately, the match compares the parsed key with e.Key, and WPF reports Key.System there for Alt combinations and for F10, keeping the real key in e.SystemKey. Reading "Alt+Shift" correctly would therefore still leave Alt+Shift+F5 dead, so both halves belong together.

I split the setting on '+' and, when there is more than one part, run each part through the same method and combine the results. A part cannot contain '+', so this goes only one level deep, and the existing switch keeps deciding what each name means. Adding a case for every combination would need every ordering and spacing spelled out. For the key, I resolve the pressed key once before the lookup, taking e.SystemKey only when e.Key is Key.System.

If any part is unrecognised, the whole setting stays None, as it is today. Combining only the known parts would make "Ctrl+Foo" fire on Ctrl, a shortcut nobody configured. "Ctrl+" has an empty second part and also stays None. Single names and the empty string never enter the new branch, so " ctrl " still gives Control. A null modifier still throws inside the lookup.

Two effects are noticeable: a saved "Ctrl+Shift" shortcut stops firing on the bare key, and "Alt" or F10 shortcuts that were silent begin to work. It still has to be checked that the settings screen writes '+' between names. Tests should pin "Ctrl+Shift" and "shift + CTRL" to the same pair, "Ctrl+Foo" to None, and a lookup where e.Key is Key.System with SystemKey F5 and Alt held matching "F5" with "Alt".

@@ -227,12 +227,15 @@
             }
             try
             {
+                // WPF reports Key.System for Alt combinations and F10; the real key is then in
+                // SystemKey.
+                Key pressedKey = e.Key == Key.System ? e.SystemKey : e.Key;
                 // A shortcut matches when its trimmed key name parses to the pressed Key and its
                 // modifier equals the exact current modifier set; key "F5" with "ctrl" matches
                 // Ctrl+F5 but not Ctrl+Shift+F5. A key name Enum.Parse rejects, or a null list,
                 // throws and is logged by the catch.
                 t_shortcutkeyDto keyDto = shortCutList.FirstOrDefault(kb =>
-                    (Key)Enum.Parse(typeof(Key), (kb.key).Trim()) == e.Key //当前按键是否为设置的快捷键
+                    (Key)Enum.Parse(typeof(Key), (kb.key).Trim()) == pressedKey //当前按键是否为设置的快捷键
                     &&
                     (StrModifierskeyToModifierKeys(kb.modifierskeyshow) == e.KeyboardDevice.Modifiers)
                     );
@@ -266,12 +269,18 @@
         }
 
         /// <summary>
-        /// Only a single modifier name is recognised, case-insensitively after trimming: " ctrl "
-        /// gives Control, while anything else, such as "Ctrl+Shift" or an empty string, gives None,
-        /// which matches only keypresses with no modifier held.
+        /// One modifier name, or several joined by '+', is recognised case-insensitively after
+        /// trimming: " ctrl " gives Control and "Ctrl+Shift" gives both. An empty string or any
+        /// unknown part gives None, which matches only keypresses with no modifier held.
         /// </summary>
         private ModifierKeys StrModifierskeyToModifierKeys(string modifierskeyshow)
         {
+            string[] parts = modifierskeyshow.Split('+');
+            if (parts.Length > 1)
+            {
+                List<ModifierKeys> keys = parts.Select(part => StrModifierskeyToModifierKeys(part)).ToList();
+                return keys.Contains(ModifierKeys.None) ? ModifierKeys.None : keys.Aggregate((a, b) => a | b);
+            }
             ModifierKeys modifierKeys = ModifierKeys.None;
             switch (modifierskeyshow.ToUpper().Trim())
             {
